A Goal can describe itself to the player but cannot say whether a finished race actually met it. Every screen that awards stars has to know for itself which goals are limits (finish position, race time, crash count) and which are thresholds (the cash and count goals). The race time is also shown truncated to centiseconds, so a raw comparison can fail a run that looks exactly on target. Goal should answer whether a given result reaches it, consistent with what its description shows. Goal kinds it does not describe should never count as met.

Today Goal holds a RaceGoal kind and a float target. Its only behaviour is GetDescription, which switches on the kind and inserts the target into a localized template. That covers showing a goal. Checking a result against it is left to whoever holds the Goal. RaceConfig keeps arrays of these per star level, so star awarding probably evaluates them somewhere else. There, each caller has to know the direction of every goal kind again.

That direction is the part most likely to go wrong, and it belongs with the goal. The description switch already lists every kind this class understands. The text itself shows which kinds cap the player and which set a minimum: str_menu_GRanking, str_menu_GRaceTime and str_menu_GMaxCrash cap, the Total and Single cash and count goals set a minimum. I want a method next to GetDescription that takes the player's result for this goal and returns whether it is met.

I could add a small "lower is better" flag and let callers compare themselves. That still leaves RaceTime wrong. The value field's comment says RaceTime is read as seconds. The existing conversion takes the centiseconds with Mathf.Floor(value * 100) % 100 and the seconds with Mathf.Floor(value), so the display truncates. A target of 83.456 is shown as "01:23.45". A player who finishes in 83.459 sees a time that matches the target on screen. A plain result <= value check rejects it. So the check has to be a method whose RaceTime branch compares Mathf.Floor(result * 100) with Mathf.Floor(value * 100), the same truncation the description uses. With value 83.456 and result 83.459, both floors give 8345, so the goal is met. With result 83.5 the left side is 8350, which is more than 8345, so it is not met. Today there is no answer at all for either case.

For Ranking and MaxCrashCount I compare result <= value directly. A target rank of 3 is met by a result of 2 or 3 and missed by 4. A crash limit of 2 allows 0, 1 or 2 crashes. This assumes a lower ranking number means a better place, which is almost certainly how the ranking goal is meant, since the rank 1 finish is the one to aim for. TotalDriftCash, TotalJumpCash, TotalTruckCount, TotalSmokeCash, TotalStickCash, TotalDodgeCash, SingleDriftCash, SingleJumpCash and TotalCash all ask the player to reach at least the target, so they use result >= value. PoliceWithoutCrash has a less telling key. It is probably a count or duration the player must reach, so I group it with the threshold goals. I will say so in the method's summary so it is easy to revisit.

The default branch matters. GetDescription returns string.Empty for kinds it has no case for. A goal the player was never shown must not silently count as achieved, so the new method returns false there. NaN is a result worth thinking about: every comparison with NaN is false, so a broken result never meets any goal. That is the safe outcome and needs no extra code. Negative values need no special handling either. The comparisons are plain, and the description would already show something odd for them.

GetDescription itself stays as it is. I considered pulling the centisecond conversion into a shared helper used by both methods. Reworking the arithmetic risks changing the text for float values close to a whole second, and BootTests checks exact description strings. So the rounding rule is repeated in one line with a comment pointing at the description. I will extend the comment over the existing conversion to say the centiseconds are truncated, not rounded, because the new check depends on that.

The comments that describe the class also need updating. The header says the class pairs a kind with a target and turns it into a sentence. It should now also say that it can judge a result. The value summary describes the target only in terms of display. I will add that it is an upper bound for the three limit goals and a lower bound for the rest. Nothing existing changes for callers: the fields, GetDescription and its strings stay the same, and the new method is purely additive.

A test should pin the boundaries. Ranking with value 3 should give true for results 3 and 2 and false for 4. MaxCrashCount should do the same. TotalCash with value 1000 should be true at 1000 and false at 999. RaceTime with value 83.456 should accept 83.459, reject 83.5, and accept 83.0. A case for a kind without a description case, if the enum has one, should return false, and a NaN result should return false for every kind.

@@ -3,6 +3,8 @@
  * player. GetDescription fetches a template from the language manager singleton and replaces its
  * %val% placeholder with the target. Race-time goals show the target as a mm:ss.cc time, other
  * handled goals as the plain number, and goal kinds without a case yield an empty string.
+ * IsAchieved judges a race result against the target: ranking, race time and crash count goals
+ * are limits the result must not exceed, all other handled goals are thresholds it must reach.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Target for the chosen goal, read as seconds for RaceTime and inserted unchanged for every
-    /// other handled goal.
+    /// other handled goal. It is an upper bound for Ranking, RaceTime and MaxCrashCount and a
+    /// lower bound for every other handled goal.
     /// </summary>
     public float value;
 
@@ -31,7 +34,8 @@
                 return lm.GetString("str_menu_GRanking").Replace("%val%", value.ToString());
             case RaceGoal.RaceTime:
 
-                // convert seconds to a mm:ss.cc time string
+                // convert seconds to a mm:ss.cc time string; centiseconds are truncated, not
+                // rounded, and IsAchieved compares race times at this same precision
                 int cent = (int)Mathf.Floor(value * 100) % 100;
                 // Example: value 83.456 gives cent = floor(8345.6) % 100 = 45, secs = 83, then
                 // mins = 1 and secs = 23, so the string is "01:23.45".
@@ -72,4 +76,37 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Tell whether a race result reaches this goal. Ranking, RaceTime and MaxCrashCount are met
+    /// when the result is at or below the target, every other handled goal (PoliceWithoutCrash
+    /// included) when it is at or above. Goal kinds without a description are never met.
+    /// </summary>
+    public bool IsAchieved(float result)
+    {
+        switch (goal)
+        {
+            case RaceGoal.Ranking:
+            case RaceGoal.MaxCrashCount:
+                return result <= value;
+            case RaceGoal.RaceTime:
+                // compare at the centisecond precision shown by GetDescription
+                return Mathf.Floor(result * 100) <= Mathf.Floor(value * 100);
+
+            case RaceGoal.TotalDriftCash:
+            case RaceGoal.TotalJumpCash:
+            case RaceGoal.TotalTruckCount:
+            case RaceGoal.TotalSmokeCash:
+            case RaceGoal.TotalStickCash:
+            case RaceGoal.TotalDodgeCash:
+            case RaceGoal.SingleDriftCash:
+            case RaceGoal.SingleJumpCash:
+            case RaceGoal.TotalCash:
+            case RaceGoal.PoliceWithoutCrash:
+                return result >= value;
+
+            default:
+                return false;
+        }
+    }
 }
